The clock check trusts one exchange with the first time server that answers. If that one reply is held up on its way back, the reported offset is wrong by up to half the delay, and nothing in the result hints at it. The check should base its answer on several exchanges with the answering server and prefer the least delayed one. The result should also say how long that exchange took and how far off the offset could therefore be. Existing callers must keep working, a successful check may take about a second longer, and a lost later reply must not fail it.

CheckAsync walks through the servers, awaits QueryAsync with a three-second limit, and wraps the first offset that comes back in a ClockCheckResult. QueryAsync performs exactly one send and one receive, and hands the reply to ComputeOffset with the local send and receive times. Whatever that single exchange yields is the final answer.

The formula in ComputeOffset averages the difference in both directions, which is exact only when the request and the reply take equally long. When they do not, half of the asymmetry goes straight into the offset. The four times needed to see how exposed a measurement is are all available there, but only the offset leaves the method, so the caller cannot tell a good measurement from a poor one.

The worked example in the comment shows the good case: t0=10.000s, t1=12.050s, t2=12.060s, t3=10.110s. The offset is (2.050 + 1.950) / 2 = 2.000s. The total local wait is 0.110s, of which the server holds the packet for 0.010s, so the network round trip is 0.100s and the asymmetry error cannot exceed 0.050s.

Now let the same reply be delayed by another 0.400s, so that t3 becomes 10.510s. The offset becomes (2.050 + 1.550) / 2 = 1.800s, although the clocks have not moved. Today, if that is the first reply, 1.800s is reported with the message "OK". The round trip here is 0.500s, so the bound is 0.250s, and the real error of 0.200s falls inside it. If the example exchange follows as a second measurement, the new selection returns 2.000s, because 0.100s is shorter than 0.500s.

That is why I select by shortest round trip instead of averaging. An average would blend the delayed value into the good one and give 1.900s for these two. Delay on a network only ever adds, so the quickest exchange has the least room for asymmetry, and its own round trip gives an honest limit. Asking all servers and comparing them is another option, but it mixes different paths and changes the rule that the first answering server in order wins.

I put the arithmetic in ComputeSample, which returns the offset and the round trip together, and leave ComputeOffset as a thin call that returns only the offset. Its signature, its checks on the reply and its offset formula stay as they are. Keeping the round trip next to the offset matters, because a delay figure taken from a different exchange would say nothing about the number being shown.

QueryAsync is public and takes a timeout, so I keep it as one request with one offset. It passes a count of one to the new QueryBestAsync, whose loop then never runs. Only CheckAsync asks for SamplesPerServer, which is four. That is enough to get past an isolated slow reply while remaining modest towards public time servers, and a pause of 100 ms before each further request stops all of them from meeting the same momentary queue.

The first exchange keeps its present role. It runs under the caller's timeout, and its exception leaves QueryBestAsync, so CheckAsync still treats it as that server's failure. After it succeeds I rearm the linked source with a one-second limit that covers all remaining exchanges and pauses together. In the worst case a server that answers just before three seconds holds the check for about four. I accept that, since the alternative is cutting short the very measurements that could improve a slow first one.

A later exchange that times out or brings back an unusable reply ends the series, and the best measurement so far is returned. Dropping to the next server at that point would throw away an answer the present code accepts. The catch applies only while the caller has not cancelled, so a cancellation in the middle of the series, including during a pause, leaves as OperationCanceledException and CheckAsync rethrows it as it does now.

Each exchange opens its own UdpClient. Sharing one socket looks thriftier, but a duplicated reply to the first request could then be waiting when the second is sent. It would be read at once and appear to have an extremely short round trip, which is exactly what the selection favours. A fresh socket per request keeps the pairing simple at the price of three more short-lived sockets.

The receive time needs care for a similar reason. At present t0 and t3 are both read from DateTime.UtcNow, so a clock correction landing between them distorts the apparent wait. If the clock jumps back, the round trip can come out negative and would win every comparison. I therefore derive t3 from t0 plus a Stopwatch reading, which holds the whole exchange on one time base. Without such a jump the value should be practically the same.

Even so, the computed round trip can dip slightly below zero on a fast local network, because the server times are apparently cut to whole milliseconds when read. I clamp it to zero so that no negative duration reaches the result. The error figure covers only unequal travel in the two directions, and its comment says that the millisecond cut is not counted in it.

For the result type I avoid new positional parameters, since they would change the constructor and the deconstruction of ClockCheckResult. An init property for the round trip and a computed half of it leave the four existing members where they are. The main window calls SntpClock.CheckAsync() without arguments and keeps the result in a local, which compiles and behaves as before. The record's text form and equality do take in the new members, so any code leaning on those still has to be checked. A failed result leaves both durations at zero, and Ok remains the thing to look at.

Tests can pin the arithmetic without a network by building 48-byte replies with WriteTimestamp. Because the fraction is truncated both when written and when read, the comment's example should give 1.999s with a 0.100s round trip, the delayed variant 1.799s with 0.500s, and ComputeOffset should agree with ComputeSample on both. A server hold time longer than the local wait by a fraction of a millisecond should give a round trip of zero. The series itself, with a lost second reply or a cancellation during a pause, needs a local responder, and because the port is fixed at 123 that is probably better checked by hand.

@@ -1,11 +1,13 @@
 /*
- * Measures how far the local clock is from network time servers through a single SNTP request and
- * reply per server. CheckAsync tries Servers in order with a 3-second limit each and returns the
- * first offset, or a failed result carrying the last error; caller cancellation is rethrown
- * instead of moving to the next server. QueryAsync sends a 48-byte client request stamped with its
- * send time and passes the reply to ComputeOffset. ReadTimestamp and WriteTimestamp convert
+ * Measures how far the local clock is from network time servers over SNTP. CheckAsync tries Servers
+ * in order, with a 3-second limit for the first reply, and takes a few more samples from the first
+ * server that answers. It returns the sample with the shortest round trip, or a failed result
+ * carrying the last error; caller cancellation is rethrown instead of moving to the next server.
+ * QueryAsync makes one request only. SampleAsync sends a 48-byte client request stamped with its
+ * send time and passes the reply to ComputeSample. ReadTimestamp and WriteTimestamp convert
  * between DateTime and the 64-bit NTP timestamp format.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -15,7 +17,19 @@
 /// Rezultat provere lokalnog sata prema serveru vremena.
 /// </summary>
 public sealed record ClockCheckResult(
-    bool Ok, TimeSpan Offset, string Server, string Message);
+    bool Ok, TimeSpan Offset, string Server, string Message)
+{
+    /// <summary>Mrežno kašnjenje izabranog merenja; nula ako provera nije uspela.</summary>
+    public TimeSpan RoundTrip { get; init; }
+
+    /// <summary>
+    /// Najveća greška ofseta zbog nejednakog puta u dva smera (bez odsecanja na milisekunde).
+    /// </summary>
+    public TimeSpan MaxError => RoundTrip / 2;
+}
+
+/// <summary>Jedno merenje: ofset i mrežno kašnjenje uz koje je dobijen.</summary>
+public readonly record struct ClockSample(TimeSpan Offset, TimeSpan RoundTrip);
 
 /// <summary>
 /// Jednostavan SNTP klijent. Ovo je čitanje, ne podešavanje: ništa se ne menja u
@@ -39,6 +53,14 @@
     /// </summary>
     private static readonly DateTime NtpEpoch = new(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    /// <summary>Requests CheckAsync makes to the server that answers.</summary>
+    private const int SamplesPerServer = 4;
+
+    private static readonly TimeSpan SamplePause = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>Time for all requests after the first one together, pauses included.</summary>
+    private static readonly TimeSpan ExtraSamplesLimit = TimeSpan.FromSeconds(1);
+
     public static async Task<ClockCheckResult> CheckAsync(CancellationToken cancel = default)
     {
         var lastError = "Nema odgovora.";
@@ -46,9 +68,13 @@
         {
             try
             {
-                var offset = await QueryAsync(server, TimeSpan.FromSeconds(3), cancel)
+                var best = await QueryBestAsync(
+                    server, TimeSpan.FromSeconds(3), SamplesPerServer, cancel)
                     .ConfigureAwait(false);
-                return new ClockCheckResult(true, offset, server, "OK");
+                return new ClockCheckResult(true, best.Offset, server, "OK")
+                {
+                    RoundTrip = best.RoundTrip,
+                };
             }
             catch (OperationCanceledException) when (cancel.IsCancellationRequested)
             {
@@ -67,6 +93,14 @@
 
     public static async Task<TimeSpan> QueryAsync(
         string server, TimeSpan timeout, CancellationToken cancel)
+    {
+        var sample = await QueryBestAsync(server, timeout, 1, cancel).ConfigureAwait(false);
+        return sample.Offset;
+    }
+
+    /// <summary>Od više merenja na istom serveru vraća ono sa najkraćim kašnjenjem.</summary>
+    private static async Task<ClockSample> QueryBestAsync(
+        string server, TimeSpan timeout, int samples, CancellationToken cancel)
     {
         var addresses = await Dns.GetHostAddressesAsync(server, cancel).ConfigureAwait(false);
         // Prefers an IPv4 address, otherwise takes the first; an empty result throws, which
@@ -74,6 +108,36 @@
         var address = Array.Find(addresses, ip => ip.AddressFamily == AddressFamily.InterNetwork)
                       ?? addresses[0];
 
+        // One linked source covers every exchange, ending on either the time limit or caller
+        // cancellation.
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        timeoutSource.CancelAfter(timeout);
+        // A failed first request is the server's failure, so its exception is not caught here.
+        var best = await SampleAsync(address, timeoutSource.Token).ConfigureAwait(false);
+
+        timeoutSource.CancelAfter(ExtraSamplesLimit);
+        for (int taken = 1; taken < samples; taken++)
+        {
+            try
+            {
+                await Task.Delay(SamplePause, timeoutSource.Token).ConfigureAwait(false);
+                var sample = await SampleAsync(address, timeoutSource.Token).ConfigureAwait(false);
+                if (sample.RoundTrip < best.RoundTrip)
+                    best = sample;
+            }
+            catch (Exception) when (!cancel.IsCancellationRequested)
+            {
+                // The server has already answered once, so a lost or bad later reply only ends
+                // the series.
+                break;
+            }
+        }
+        return best;
+    }
+
+    private static async Task<ClockSample> SampleAsync(IPAddress address, CancellationToken cancel)
+    {
+        // A fresh socket per request keeps a repeated reply from being paired with the next one.
         using var udp = new UdpClient(address.AddressFamily);
         // Connect on UDP only fixes the default peer, so send and receive need no endpoint.
         udp.Connect(new IPEndPoint(address, 123));
@@ -82,20 +146,22 @@
         packet[0] = 0b0001_1011; // LI=0, VN=3, Mode=3 (client)
 
         var t0 = DateTime.UtcNow;
+        var elapsed = Stopwatch.StartNew();
         WriteTimestamp(packet, 40, t0); // transmit timestamp, za round-trip
-        // One linked source covers send and receive together, ending on either the timeout or
-        // caller cancellation.
-        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-        timeoutSource.CancelAfter(timeout);
-        await udp.SendAsync(packet, timeoutSource.Token).ConfigureAwait(false);
-        var response = await udp.ReceiveAsync(timeoutSource.Token).ConfigureAwait(false);
-        var t3 = DateTime.UtcNow;
-
-        return ComputeOffset(response.Buffer, t0, t3);
+        await udp.SendAsync(packet, cancel).ConfigureAwait(false);
+        var response = await udp.ReceiveAsync(cancel).ConfigureAwait(false);
+        // Counted from t0, so a clock correction during the exchange cannot distort the round trip.
+        var t3 = t0 + elapsed.Elapsed;
+
+        return ComputeSample(response.Buffer, t0, t3);
     }
 
     /// <summary>Ofset je aritmetička sredina razlika u oba smera (RFC 4330).</summary>
     public static TimeSpan ComputeOffset(byte[] response, DateTime t0Utc, DateTime t3Utc)
+        => ComputeSample(response, t0Utc, t3Utc).Offset;
+
+    /// <summary>Ofset zajedno sa mrežnim kašnjenjem, bez vremena obrade na serveru.</summary>
+    public static ClockSample ComputeSample(byte[] response, DateTime t0Utc, DateTime t3Utc)
     {
         if (response is null || response.Length < 48)
             throw new InvalidOperationException("Neispravan odgovor servera vremena.");
@@ -113,7 +179,10 @@
         // Example: t0=10.000s, t1=12.050s, t2=12.060s, t3=10.110s gives (2.050 + 1.950) / 2 =
         // 2.000s; a positive result means the server is ahead of the local clock.
         long offsetTicks = ((t1 - t0Utc).Ticks + (t2 - t3Utc).Ticks) / 2;
-        return TimeSpan.FromTicks(offsetTicks);
+        // The same example gives a round trip of 0.110 - 0.010 = 0.100s. Rounding of t1 and t2 can
+        // push it slightly below zero on a fast local network, hence the clamp.
+        long delayTicks = Math.Max(0L, (t3Utc - t0Utc).Ticks - (t2 - t1).Ticks);
+        return new ClockSample(TimeSpan.FromTicks(offsetTicks), TimeSpan.FromTicks(delayTicks));
     }
 
     public static DateTime ReadTimestamp(byte[] buffer, int offset)
